The class that stores cost-split shares spells out the same query pieces again and again. The select column list, the five-part row key with its null handling, the row values sent on insert and update, and the percentage formula are each written out in full in several methods. Changing a column, a key type or the formula means finding every copy, and a missed one gives wrong data without a compile error. Each of these pieces should be stated once and used wherever it is needed. Callers must see no difference in results, stored values or exceptions.

The class talks to the database through calls that take a statement and then a flat run of triples: a value, a DbType and a number for the size. Reading one row, checking that it exists, inserting, updating and deleting each write those triples by hand on one very long line. The five key triples alone appear six times, because the update sends them twice: once for the set part and once for the where part.

That repetition is the real weakness. The triples are plain objects, so the compiler checks neither their order nor their types. If NrKol needed another type, or a sixth column joined the key, six copies would have to change together. Nothing would complain about the copy I forgot until a query matched the wrong rows or none at all.

The update shows the cost best. It numbers its set values @0 to @9 and its condition @10 to @14. Put one more value column in and the condition numbers all shift, even though the key itself has not changed. The insert sends the same ten values in the same order, yet shares nothing with the update.

The percentage calculation has the same problem at a larger scale. The version for one asset and the version for a whole month carry the same UPDATE, with the same zero-sum branch, the same rounding to two places and the same grouped sum. Only the final conditions on KRST and NrInw differ. If somebody changes the rounding in one and not the other, a share gets a different percentage depending on which recalculation ran last.

I therefore want one private home for each piece: the column list, the key condition, the key parameters, the full row parameters, the percentage statement and the primary key of the filled table. They belong in this class because they describe this table. A general parameter builder for every domain class would be a far wider change, and nothing in these methods calls for it.

The key parameters come from a static method, since the lookups by key are static and have no object to read from. It takes the same nullable arguments that they take. The row parameters come from an instance method that puts the key triples first and then the cost fields, the two shares and the login. With the key always first, one condition numbered @0 to @4 serves the select, the count, the update and the delete.

For the update this means that the same five numbers are used in both the set part and the where part, and fifteen triples become ten. SQL Server allows a named parameter to occur more than once in a statement. The access layer probably binds by name, given the @ numbering, but that is the one assumption I would confirm against a real database first. I keep the key columns in the set list although they look redundant: under a case-insensitive collation the update can rewrite the letter case of NrInw, and I do not want to lose that quietly.

Take the key 2024, 3, 1, "B/1", 1. The present select sends 2024 as Int32 with size 4, then 3 and 1 in the same way, then "B/1" as AnsiString with size 3, then 1 as Int32 with size 4. The shared method yields exactly those fifteen objects in that order. A test in the program already reads a row with this very key, and it should find the same row.

Now take the same key with a null NrKol. Today the last triple is DBNull, Int32 and 1. The new helpers give DBNull for the value and 1 for the size, so the triple is identical. The comparison with NULL still matches nothing, so the lookup returns null and the existence check returns false. A null NrInw likewise stays DBNull, AnsiString and 1.

The login needs care. Today it is sent without any null handling, and its Length is read directly, so a missing login fails before anything is written. If I passed it through the null-tolerant helper, a row could be saved with an empty Oper. I keep it as a direct triple in the row parameters. The two shares likewise keep their Paczka wrappers with 10,2 and 5,2, the Decimal type and the size 5.

For the percentages, the shared statement ends with the conditions on year and month. The month version uses it as it is, and the asset version appends its two further conditions, so both statements keep the text that they have now. Values of 300 and 100 in one group still give 75 and 25, and a group whose sum is 0 still gets 0. The parameter calls of these two methods stay as they are.

Two places set the same five-column primary key on the filled table, one of them repeating the table lookup six times on a single line. One helper can do this for both. It must run after the fill, as now, because the columns exist only then, and it still fails on repeated keys. The remark about case-insensitive column lookup moves along with the code it explains.

I am leaving the public signatures alone. The cost-split controller inserts, modifies and deletes through the instance methods and recalculates percentages for one asset, and all of that has to keep compiling and behaving as it does. The shared members are private, so no other class can start to depend on them.

A test should pin down the behaviour around the shared pieces. Insert a row with every field set and another with null cost fields and shares, then read both back. Modify a share in one of two rows that differ only in NrKol and check that the other is untouched, which would expose a wrong key condition. Delete one and check that only that one is gone. Finally, recalculate one group through both percentage methods and expect equal results, including for a group that sums to zero.

@@ -51,6 +51,103 @@
 			upr = upr1;
 		}
 
+		#region Wspolne czesci zapytan
+		/// <summary>
+		/// Columns read by DajWszystko and DajObiekt.
+		/// </summary>
+		private const string KOLUMNY = "rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialWartosc, udzialProcent, oper, dataCzas";
+
+		/// <summary>
+		/// Picks one row by its full key. The numbers follow the order of ParametryKlucza, and
+		/// ParametryWiersza starts with the same five, so the condition fits both.
+		/// </summary>
+		private const string WARUNEK_KLUCZA = "Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4";
+
+		/// <summary>
+		/// Recomputes the percentages of the month given by @0 and @1. The WHERE clause stands
+		/// last, so a caller can append further conditions on P.
+		/// </summary>
+		private const string SQL_UDZIAL_PROCENT = @"UPDATE	P
+SET P.UdzialProcent = CASE WHEN PS.Suma = 0 THEN 0 ELSE ROUND((P.UdzialWartosc / PS.Suma) * 100, 2) END
+FROM AMDefKontPodzial P
+OUTER APPLY
+(
+	SELECT SUM(UdzialWartosc) Suma
+	FROM	AMDefKontPodzial ps
+	WHERE	ps.Rok = P.Rok
+	AND	ps.Mies = p.Mies
+	AND ps.KRST = p.KRST
+	AND ps.NrInw = p.NrInw
+) PS
+WHERE P.Rok = @0
+	AND P.Mies = @1";
+
+		private static object LubDBNull(object wartosc){
+			return wartosc ?? DBNull.Value;
+		}
+
+		private static int Dlugosc(int? wartosc){
+			return wartosc == null? 1 : 4;
+		}
+
+		private static int Dlugosc(string wartosc){
+			return wartosc == null? 1 : wartosc.Length;
+		}
+
+		/// <summary>
+		/// Parameters @0 to @4. Each one is a triple of value, DbType and a number: 4 for a set
+		/// integer, the string's length for text, 1 for a null, which is sent as DBNull.
+		/// </summary>
+		private static object[] ParametryKlucza(int? rok, int? mies, int? kRST, string nrInw, int? nrKol)
+		{
+			return new object[] {
+				LubDBNull(rok), DbType.Int32, Dlugosc(rok),
+				LubDBNull(mies), DbType.Int32, Dlugosc(mies),
+				LubDBNull(kRST), DbType.Int32, Dlugosc(kRST),
+				LubDBNull(nrInw), DbType.AnsiString, Dlugosc(nrInw),
+				LubDBNull(nrKol), DbType.Int32, Dlugosc(nrKol)
+			};
+		}
+
+		/// <summary>
+		/// Parameters @0 to @9 of the insert and the update: the key, the cost fields, both shares
+		/// and the current login. The login has no null handling, so a missing one throws here.
+		/// </summary>
+		private object[] ParametryWiersza()
+		{
+			object[] klucz = ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
+			object[] wartosci = new object[] {
+				LubDBNull(mPKSKUP), DbType.AnsiString, Dlugosc(mPKSKUP),
+				LubDBNull(mPKNSKUP), DbType.AnsiString, Dlugosc(mPKNSKUP),
+				new Paczka(LubDBNull(udzialWartosc), 10,2 ), DbType.Decimal, 5,
+				new Paczka(LubDBNull(udzialProcent), 5,2 ), DbType.Decimal, 5,
+				upr.Login, DbType.AnsiString, upr.Login.Length
+			};
+			object[] ret = new object[klucz.Length + wartosci.Length];
+			klucz.CopyTo(ret, 0);
+			wartosci.CopyTo(ret, klucz.Length);
+			return ret;
+		}
+
+		/// <summary>
+		/// Sets the five-column key on the filled AMDefKontPodzial table. It fails if the fetched
+		/// rows repeat a key.
+		/// </summary>
+		private static void UstawKluczTabeli(DataSet ds)
+		{
+			DataTable dt = ds.Tables["AMDefKontPodzial"];
+			// Column lookup in a DataTable falls back to a case-insensitive match, so "Rok" also
+			// finds a column selected as "rok".
+			dt.PrimaryKey = new DataColumn[] {
+				dt.Columns["Rok"],
+				dt.Columns["Mies"],
+				dt.Columns["KRST"],
+				dt.Columns["NrInw"],
+				dt.Columns["NrKol"]
+			};
+		}
+		#endregion
+
 		#region Konstruktor
 		public AMDefKontPodzial(int? rok, int? mies, int? kRST, string nrInw, int? nrKol, string mPKSKUP, string mPKNSKUP, decimal? udzialWartosc, decimal? udzialProcent, string oper, DateTime? dataCzas)
 		{
@@ -75,20 +172,18 @@
 		#endregion
 
 		public static DataSet DajWszystko(DataSet ds){
-			// The table is filled under the name AMDefKontPodzial, and the next line looks it up
-			// by that name.
-			baza.PolDajDS_DA("select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialWartosc, udzialProcent, oper, dataCzas from "+"AMDefKontPodzial", "AMDefKontPodzial", ds);
-			// Column lookup in a DataTable falls back to a case-insensitive match, so "Rok" finds
-			// the selected "rok". Setting the key fails if the fetched rows repeat a key.
-			ds.Tables["AMDefKontPodzial"].PrimaryKey = new DataColumn[]{  ds.Tables["AMDefKontPodzial"].Columns["Rok"],  ds.Tables["AMDefKontPodzial"].Columns["Mies"],  ds.Tables["AMDefKontPodzial"].Columns["KRST"],  ds.Tables["AMDefKontPodzial"].Columns["NrInw"],  ds.Tables["AMDefKontPodzial"].Columns["NrKol"]};
+			// The table is filled under the name AMDefKontPodzial, and UstawKluczTabeli looks it
+			// up by that name.
+			baza.PolDajDS_DA("select " + KOLUMNY + " from AMDefKontPodzial", "AMDefKontPodzial", ds);
+			UstawKluczTabeli(ds);
 			return ds;
 		}
 
 		public static AMDefKontPodzial DajObiekt(int? rok, int? mies, int? kRST, string nrInw, int? nrKol){
-			// Each parameter is a triple of value, DbType and a number: 4 for a set integer, the
-			// string's length for text, 1 for a null. A null key becomes DBNull, and in SQL "="
-			// with NULL never matches, so a null key always yields null.
-			DataTable dt = baza.PolDajDT_DA("select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialWartosc, udzialProcent, oper, dataCzas from "+"AMDefKontPodzial where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4",				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4);
+			// A null key part is sent as DBNull, and in SQL "=" with NULL never matches, so a null
+			// key always yields null.
+			DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from AMDefKontPodzial where " + WARUNEK_KLUCZA,
+				ParametryKlucza(rok, mies, kRST, nrInw, nrKol));
 			AMDefKontPodzial ret = null;
 			if(dt.Rows.Count>0){
 				ret = DataRow2AMDefKontPodzial(dt.Rows[0]);
@@ -102,7 +197,8 @@
 		/// </summary>
 		public static bool CzyIstnieje(int? rok, int? mies, int? kRST, string nrInw, int? nrKol)
 		{
-            return baza.PolDajInt("select count(*) from AMDefKontPodzial where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4",				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4) > 0;
+			return baza.PolDajInt("select count(*) from AMDefKontPodzial where " + WARUNEK_KLUCZA,
+				ParametryKlucza(rok, mies, kRST, nrInw, nrKol)) > 0;
 		}
 
 		/// <summary>
@@ -110,11 +206,16 @@
 		/// server's GetDate(). The method returns true whenever PolBezW does not throw.
 		/// </summary>
 		public bool Dopisz(){
-			baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, MPKNSKUP, UdzialWartosc, UdzialProcent, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())",				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4,				mPKSKUP ==null? DBNull.Value: (object)mPKSKUP, DbType.AnsiString, mPKSKUP ==null? 1: mPKSKUP.Length,				mPKNSKUP ==null? DBNull.Value: (object)mPKNSKUP, DbType.AnsiString, mPKNSKUP ==null? 1: mPKNSKUP.Length,				new Paczka(udzialWartosc== null? DBNull.Value : (object)udzialWartosc, 10,2 ), DbType.Decimal, 5,				new Paczka(udzialProcent== null? DBNull.Value : (object)udzialProcent, 5,2 ), DbType.Decimal, 5,				upr.Login, DbType.AnsiString, upr.Login.Length);			return true;
+			baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, MPKNSKUP, UdzialWartosc, UdzialProcent, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())",
+				ParametryWiersza());
+			return true;
 		}
 
 		public bool Modyfikuj(){
-			baza.PolBezW("update AMDefKontPodzial set Rok=@0, Mies=@1, KRST=@2, NrInw=@3, NrKol=@4, MPKSKUP=@5, MPKNSKUP=@6, UdzialWartosc=@7, UdzialProcent=@8, Oper=@9, DataCzas=GetDate() where Rok=@10 and Mies=@11 and KRST=@12 and NrInw=@13 and NrKol=@14",				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4,				mPKSKUP ==null? DBNull.Value: (object)mPKSKUP, DbType.AnsiString, mPKSKUP ==null? 1: mPKSKUP.Length,				mPKNSKUP ==null? DBNull.Value: (object)mPKNSKUP, DbType.AnsiString, mPKNSKUP ==null? 1: mPKNSKUP.Length,				new Paczka(udzialWartosc== null? DBNull.Value : (object)udzialWartosc, 10,2 ), DbType.Decimal, 5,				new Paczka(udzialProcent== null? DBNull.Value : (object)udzialProcent, 5,2 ), DbType.Decimal, 5,				upr.Login, DbType.AnsiString, upr.Login.Length,				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4);			return true;
+			// The key numbers @0 to @4 serve both the set list and the condition.
+			baza.PolBezW("update AMDefKontPodzial set Rok=@0, Mies=@1, KRST=@2, NrInw=@3, NrKol=@4, MPKSKUP=@5, MPKNSKUP=@6, UdzialWartosc=@7, UdzialProcent=@8, Oper=@9, DataCzas=GetDate() where " + WARUNEK_KLUCZA,
+				ParametryWiersza());
+			return true;
 		}
 
 		/// <summary>
@@ -131,7 +232,8 @@
 			dataCzas = DateTime.Now;
 			try{
 				Modyfikuj();
-				baza.PolBezW("delete from AMDefKontPodzial where Rok=@0 and Mies=@1 and KRST=@2 and NrInw=@3 and NrKol=@4 ",				rok == null? DBNull.Value : (object)rok,DbType.Int32, rok == null? 1 : 4,				mies == null? DBNull.Value : (object)mies,DbType.Int32, mies == null? 1 : 4,				kRST == null? DBNull.Value : (object)kRST,DbType.Int32, kRST == null? 1 : 4,				nrInw ==null? DBNull.Value: (object)nrInw, DbType.AnsiString, nrInw ==null? 1: nrInw.Length,				nrKol == null? DBNull.Value : (object)nrKol,DbType.Int32, nrKol == null? 1 : 4);
+				baza.PolBezW("delete from AMDefKontPodzial where " + WARUNEK_KLUCZA,
+					ParametryKlucza(rok, mies, kRST, nrInw, nrKol));
 				if(czyt){
 					baza.ZamknijTransakcje(true);
 					baza.ZamknijPolaczenie();
@@ -248,20 +350,7 @@
         /// </summary>
         public static void ObliczUdzialProcent(int rok, int miesiac, int krst, string nrInw)
         {
-            const string sql = @"UPDATE	P
-SET P.UdzialProcent = CASE WHEN PS.Suma = 0 THEN 0 ELSE ROUND((P.UdzialWartosc / PS.Suma) * 100, 2) END
-FROM AMDefKontPodzial P
-OUTER APPLY
-(
-	SELECT SUM(UdzialWartosc) Suma
-	FROM	AMDefKontPodzial ps
-	WHERE	ps.Rok = P.Rok
-	AND	ps.Mies = p.Mies
-	AND ps.KRST = p.KRST
-	AND ps.NrInw = p.NrInw
-) PS
-WHERE P.Rok = @0
-	AND P.Mies = @1
+            const string sql = SQL_UDZIAL_PROCENT + @"
 	AND P.KRST = @2
 	AND P.NrInw = @3";
 
@@ -275,20 +364,7 @@
         {
             // Stores each share's percentage for every asset in the month, computed the same way
             // as for a single asset.
-            const string sql = @"UPDATE	P
-SET P.UdzialProcent = CASE WHEN PS.Suma = 0 THEN 0 ELSE ROUND((P.UdzialWartosc / PS.Suma) * 100, 2) END
-FROM AMDefKontPodzial P
-OUTER APPLY
-(
-	SELECT SUM(UdzialWartosc) Suma
-	FROM	AMDefKontPodzial ps
-	WHERE	ps.Rok = P.Rok
-	AND	ps.Mies = p.Mies
-	AND ps.KRST = p.KRST
-	AND ps.NrInw = p.NrInw
-) PS
-WHERE P.Rok = @0
-	AND P.Mies = @1";
+            const string sql = SQL_UDZIAL_PROCENT;
 
             baza.PolBezW(sql, rok, DbType.Int32, 4,
                               miesiac, DbType.Int32, 4);
@@ -390,13 +466,7 @@
 
             // podz.* brings the table's own column names, so the same five-column key as in
             // DajWszystko applies, and it fails just as that one does on repeated keys.
-            ds.Tables["AMDefKontPodzial"].PrimaryKey = new DataColumn[] {
-                ds.Tables["AMDefKontPodzial"].Columns["Rok"],
-                ds.Tables["AMDefKontPodzial"].Columns["Mies"],
-                ds.Tables["AMDefKontPodzial"].Columns["KRST"],
-                ds.Tables["AMDefKontPodzial"].Columns["NrInw"],
-                ds.Tables["AMDefKontPodzial"].Columns["NrKol"],
-            };
+            UstawKluczTabeli(ds);
 
             return ds;
         }
